Opening a form can fail without anyone learning why. If compilation of a form once gives no type, a later compile error for that form is swallowed and the caller just gets null. If a forced rebuild fails, the old type that was to be replaced is quietly used again. Asking for a form should give a working type or the real error. A form whose first compile gives nothing should get the same second, forced compile that the type lookup already does. Forms that never compiled should not be remembered as used.

Both GetFormTypeByName and GetFormByName resolve a name through dictSysNames, then through dictNames, and compile the form record only when t is still null. The weak point is what they do with the result of that compile. Both store t in dictNames without looking at it, so a compile that ends without a type leaves an entry whose value is null. The comment on dictNames even states this as a known property of the cache.

That null entry does harm in the catch blocks. After a failure the thread sleeps and calls TryGetCachedType, hoping that another thread has cached the type in the meantime. TryGetCachedType returns what TryGetValue returns, which only says that the key exists. A null left by an earlier attempt therefore counts as success, and the throw is skipped.

Take GetFormByName("OperForm") where CreateFormType returns null on the first call and throws on the second. Today the first call stores null under "OperForm" and returns null. The second call reads that null, tries to compile and gets the exception. It then sleeps 100 ms, finds the key and leaves the loop. The second TryGetCachedType check also succeeds, so the exception disappears and the caller receives null again.

The forced rebuild has the same fault with a different value. With updateExisted true, the cached type is skipped on purpose, because it could not be instantiated or because the caller wants a fresh one. If CreateFormType then throws, the catch block finds exactly that skipped type in dictNames and carries on with it. For a cached type A that cannot be constructed, the retry fails to compile, picks A up again after 100 ms and fails in CreateControl a second time. The user sees advice to clear the temporary folder, while the compile error is lost.

There is also a difference between the two lookups. GetFormTypeByName calls CreateFormType with false and, if that gives null, again with true. GetFormByName makes only one call, so a form that needs the forced compile gives a type from one method and null from the other. GetFormByName is the method that most of the program uses, and its callers pass only a name, so they never ask for the forced compile themselves.

I fix this at the cache rather than in each catch block. TryGetCachedType should return true only for an entry that holds a type, and a compile without a result should never be stored. Both lookups can then share one method, CompileFormType, that finds the record, compiles it and handles a failure. Correcting the two copies separately would be a smaller change, but these copies have already drifted apart once, and the second compile attempt is the proof.

The rebuild case needs more than a null check, because the entry there is a real type. CompileFormType therefore takes the type that is being replaced, and the failure path accepts a cached type only if it differs from that one. GetFormByName reads this value once, before the compile starts, and passes it on. Reading it again inside CompileFormType would be wrong for an ordinary lookup: another thread could cache a good type between the two reads, and that type would then be rejected as the old one.

For an ordinary lookup the replaced type is always null at this point. CompileFormType is reached with updateExisted false only when no cached type was found. Any type that appears during the wait is then acceptable, and this is the case the waiting was written for. The limits stay as they are: one wait of 100 ms for GetFormTypeByName and up to ten for GetFormByName, passed as waitAttempts.

With the new code the "OperForm" example runs differently. If the first CreateFormType call gives null, the second one with true follows at once, and a type from it is cached and instantiated. If both give null, nothing is stored and the caller gets null as before. If a later compile throws, the ten waits find nothing and the original exception is rethrown with its stack. For the rebuild of A, the entry A equals the replaced type, so it is ignored and the compile exception reaches the caller.

A rebuild that ends with null and no exception needs its own rule. Today null overwrites the old type, so the next lookup compiles again. If I simply skipped the store, the old type would stay and be served again. StoreCompiledType therefore removes the entry in this case, but only while it is still the type being replaced. If another thread has cached a newer type meanwhile, that type survives, whereas today it is overwritten with null.

Registered types gain from this too. Both methods first take t from dictSysNames and then let the compiled entry override it. At present a null entry also overrides it, so a type registered under a name that earlier compiled to nothing is set back to null and the form is compiled again. With null entries ignored, the registered type is used, and a real compiled type still wins over it as the comment in GetFormTypeByName says.

Some effects are visible to callers. GetFormByName can now throw where it returned null, both for the hidden error and when the added forced compile throws. A failed rebuild over an old type now waits through all ten polls, about one second, before it throws, where it used to settle for the old type after 100 ms. The exception is then the compile error itself and not the message with the temporary folder, which remains for a second failure to create the control. Names that never gave a type also drop out of the dictNames keys, so the list of used forms built from those keys no longer contains them.

Several comments become false and have to follow the code. The dictNames summary must stop saying that an entry can hold null, and the summary of GetFormByName must say when CreateFormType receives true. The comment at the retry should separate a failed creation, which is wrapped, from a failed recompile, which is not. The signatures of the public methods and of dictNames do not change, so existing calls keep compiling.

Tests should pin down four cases. A compile that gives null and then one that throws must surface the exception from both lookups. A failing rebuild with an old type in the cache must throw and not return a control of that type. A type cached by another thread during the wait must still be returned, including during a rebuild when it differs from the old one. Finally, a form whose first compile gives null and whose forced compile succeeds must open through GetFormByName, and a form that gives null twice must leave no key in dictNames.

@@ -157,20 +157,20 @@
 
         /// <summary>
         /// Compiled form types keyed by the resolved form name, filled by both lookup methods and
-        /// cleared by ResetForms; this class touches it only under dictNamesLock. An entry can hold
-        /// null when compilation produced no type, and such an entry makes the next lookup query
-        /// the database again.
+        /// cleared by ResetForms; this class touches it only under dictNamesLock. Only real types
+        /// are stored: when compilation produces no type, the name stays out of the cache and the
+        /// next lookup queries the database again.
         /// </summary>
         internal Dictionary<string, Type> dictNames = new Dictionary<string, Type>();
         internal readonly object dictNamesLock = new object();
 
         /// <summary>
-        /// Used by the failure paths to see whether another thread cached the type while this
-        /// thread's compile attempt was failing.
+        /// Reads the compiled cache under its lock. True means that t holds a usable type; a
+        /// missing entry and an entry without a type both give false and a null t.
         /// </summary>
         private bool TryGetCachedType(string name, out Type t)
         {
-            lock (dictNamesLock) return dictNames.TryGetValue(name, out t);
+            lock (dictNamesLock) return dictNames.TryGetValue(name, out t) && t != null;
         }
         /// <summary>
         /// Types registered through AddForm. They are checked first, but a compiled entry under the
@@ -233,6 +233,56 @@
         {
             lock (dictNamesLock) dictNames.Clear();
         }
+
+        /// <summary>
+        /// Puts a compile result into the cache. A null result is not stored; it only removes the
+        /// entry that was being replaced, so a newer type from another thread survives.
+        /// </summary>
+        private void StoreCompiledType(string name, Type t, Type replaced)
+        {
+            lock (dictNamesLock)
+            {
+                Type current;
+                if (t != null) dictNames[name] = t;
+                else if (dictNames.TryGetValue(name, out current) && current == replaced) dictNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the form record for an already resolved name, compiles it and caches the type.
+        /// Returns null when there is no record or compilation yields no type. replaced is the
+        /// cached type that the caller has decided not to use, or null.
+        /// </summary>
+        private Type CompileFormType(string name, bool updateExisted, Type replaced, int waitAttempts)
+        {
+            try
+            {
+                var dataform = QueryCommands.GetObjectByCustomProperty("FormName", name, PropertyType.String, Part.ActivePart != null ? Part.ActivePart.Id : SystemConsts.EmptyPart, null) as DataForm;
+                if (dataform == null) return null;
+
+                string pathType;
+                // If compiling with the flag false yields no type, compilation is repeated with
+                // it true.
+                Type t = dataform.CreateFormType(out pathType, updateExisted);
+                if (t == null && !updateExisted) t = dataform.CreateFormType(out pathType, true);
+                StoreCompiledType(name, t, replaced);
+                return t;
+            }
+            catch
+            {
+                // Another thread may be compiling the same form, so the cache is polled every
+                // 100 ms. The replaced type does not count as a result. If nothing else appears,
+                // throw; rethrows the original exception with its stack.
+                for (int zz = 0; zz < waitAttempts; zz++)
+                {
+                    Thread.Sleep(100);
+                    Type t;
+                    if (TryGetCachedType(name, out t) && t != replaced) return t;
+                }
+                throw;
+            }
+        }
+
         public void AddForm(string name, Type type)
         {
             dictSysNames[name] = type;
@@ -263,39 +313,10 @@
                 // A name present in both the registered types and the compiled cache resolves to
                 // the cached type, because the second check overwrites t.
                 if (dictSysNames.ContainsKey(name)) t = dictSysNames[name];
-                lock (dictNamesLock) { if (dictNames.ContainsKey(name)) t = dictNames[name]; }
-                if (t == null)
-                {
-                    try
-                    {
-                        var dataform = QueryCommands.GetObjectByCustomProperty("FormName", name, PropertyType.String, Part.ActivePart != null ? Part.ActivePart.Id : SystemConsts.EmptyPart, null) as DataForm;
-                        if (dataform != null)
-                        {
-                            string pathType;
-                            // If compiling with the flag false yields no type, compilation is
-                            // repeated with it true; whatever comes back, null included, is
-                            // cached.
-                            t = dataform.CreateFormType(out pathType, false);
-                            if (t == null) t = dataform.CreateFormType(out pathType, true);
-                            lock (dictNamesLock) dictNames[name] = t;
-                        }
-                    }
-                    catch
-                    {
-                        // After a failure the thread waits 100 ms and returns a type that another
-                        // thread has cached meanwhile. Otherwise throw; rethrows the original
-                        // exception with its stack.
-                        Thread.Sleep(100);
-                        if (!(TryGetCachedType(name, out t)))
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            return t;
-                        }
-                    }
-                }
+                Type cached;
+                if (TryGetCachedType(name, out cached)) t = cached;
+                // A failed compile waits once for a type from another thread.
+                if (t == null) t = CompileFormType(name, false, null, 1);
 
                 return t;
             }
@@ -372,7 +393,8 @@
 
         /// <summary>
         /// updateExisted true skips the compiled cache but not the registered types, and passes
-        /// true to CreateFormType.
+        /// true to CreateFormType; with false, true is passed only when the first compile yields
+        /// no type. A rebuild that fails throws and does not fall back to the skipped cached type.
         /// </summary>
         public FormUserControl GetFormByName(string name, bool updateExisted)
         {
@@ -382,37 +404,12 @@
                 // Проверяем, есть ли скрипт для переопределения, и получаем его имя
                 name = Calculation.Database.Service.ScriptManager.GetScriptOverrideName(name);
                 if (dictSysNames.ContainsKey(name)) t = dictSysNames[name];
-                lock (dictNamesLock) { if (dictNames.ContainsKey(name) && !updateExisted) t = dictNames[name]; }
-                if (t == null)
-                {
-                    try
-                    {
-                        var dataform = QueryCommands.GetObjectByCustomProperty("FormName", name, PropertyType.String, Part.ActivePart != null ? Part.ActivePart.Id : SystemConsts.EmptyPart, null) as DataForm;
-                        if (dataform != null)
-                        {
-                            string pathType;
-                            t = dataform.CreateFormType(out pathType, updateExisted);
-                            lock (dictNamesLock) dictNames[name] = t;
-                        }
-                    }
-                    catch
-                    {
-                        // Polls ten times at 100 ms, about one second in all, for another thread
-                        // to cache the type; if none appears, the original exception is rethrown.
-                        for (int zz = 0; zz < 10; zz++)
-                        {
-                            Thread.Sleep(100);
-                            if (TryGetCachedType(name, out t))
-                            {
-                                break;
-                            }
-                        }
-                        if (!(TryGetCachedType(name, out t)))
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // With updateExisted set, the cached type is not used but remembered as the one
+                // being replaced. A failed compile waits up to ten times, about one second in
+                // all, for a different type from another thread.
+                Type cached;
+                if (TryGetCachedType(name, out cached) && !updateExisted) t = cached;
+                if (t == null) t = CompileFormType(name, updateExisted, cached, 10);
                 
                 if (t != null)
                 {
@@ -428,8 +425,9 @@
                     {
                         LogManager.Add("Была попытка загрузки по пути " + t.Assembly.Location, false);
                         // The first failure logs and retries once with updateExisted true. Because
-                        // that call throws instead of retrying, recursion stops at one level. The
-                        // second failure is wrapped in a message naming the temporary folder.
+                        // that call throws instead of retrying, recursion stops at one level. A
+                        // second failure to create the control is wrapped in a message naming the
+                        // temporary folder; a failed recompile keeps its original exception.
                         if (!updateExisted)
                         {
                             LogManager.Add(ex);
